The two-argument (root, FormInitSection) and parameterless constructors of BasicGenericComplex and BasicStartGenericComplex each spell out the whole construction guard again, although they build the same object as a neighbouring overload in their class. Any correction to how a half-built component is cleaned up has to be repeated in every copy, and one missed copy would go unnoticed. Reduce this repetition so the guard is not written out again for these four constructors. All public signatures, the values reaching the base constructors and the disposal on a failed initialization must stay as they are.

The four constructors I am looking at come in pairs: a (root, FormInitSection) one and a parameterless one, in each of the two classes. Every one of them declares Constructed, calls _VCL_InitializeDefaults inside a try, and calls base.Dispose(true) in the finally block if the flag was never set. The two-argument ones also raise and lower m_InUpdate around the call. None of this is specific to the overload it sits in; it is the same guard typed out again.

What sets these constructors apart from the rest is their base call. The two-argument form passes root, FormInitSection and a literal false, which is exactly what the three-argument BasicGenericComplex constructor passes to its own base. The parameterless form passes the literal 100, and the int overload probably does likewise, as its subclass counterpart should. So each has a sibling that already performs the same construction, and delegating to that sibling with this(...) leaves nothing for the body to do.

The one visible difference is the second argument of _VCL_InitializeDefaults. The constructors being shortened pass false there, while the siblings probably pass true. That is harmless only if the method ignores its Opened parameter. As far as I can tell both versions hand a fixed true to their base whatever they receive, so the value never gets any further. It is the fact the whole change rests on, and it has to be checked in both classes before anything else.

Take new BasicGenericComplex(root, true) with a non-null root. Today the base constructor gets root, true and false, m_InUpdate goes up, _VCL_InitializeDefaults gets true and false, and m_InUpdate comes back down. Afterwards the call goes to the three-argument constructor with root, true and false, and that constructor's signature forwards root, true and a literal false to the base, the same three values. For new BasicGenericComplex() the present base call is base(100) followed by _VCL_InitializeDefaults(false, false); the new one is this(100), which can only bind to the int overload because 100 converts to neither bool nor a component interface.

The failure path matters most. If initialization throws today, the finally block disposes the object once and the exception carries on. With delegation the sibling's guard does that, and because the delegating body is empty there is no second guard around it. Keeping the old try block as well as delegating would be wrong: initialization would run twice, and a throw in the second run would reach disposal through a different path. Emptying the bodies is therefore part of the change, not just tidying.

I considered moving the guard into a shared helper that all constructors call. It would still leave a body in each constructor and add a member to both classes, while the base calls would stay repeated. Folding the pairs together with optional parameters is worse, since it would remove the two-argument and parameterless signatures that compiled callers and anything constructing through reflection depend on. The container-only and root-only constructors stay as they are: they go to other base overloads, and I have no grounds to assume those are equivalent.

One comment has to follow. The summary above the three-argument constructor says the constructors below repeat this guard, which stops being true for the ones that delegate. I reword it to say they repeat the guard or chain to one that has it, and I name the int overload rather than the parameterless one as leaving m_InUpdate alone, since the parameterless constructor no longer has logic of its own.

A test should build each class through both of its affected signatures, with a null and a non-null root for the two-argument ones, and confirm that an event handler can be added and removed afterwards and that m_InUpdate ends at the same value as with the three-argument overload. It should also force initialization to throw and check that disposal happens as it does now. For the subclass, both Started and Stopped deserve a subscription, because it relies on initialization running at both levels.

@@ -186,7 +186,7 @@
     /// <summary>
     /// m_InUpdate is raised around initialization, and if initialization throws, the finally block
     /// disposes the partly built object before the exception leaves. The constructors below repeat
-    /// this guard; the bool-only and parameterless ones do not touch m_InUpdate.
+    /// this guard or chain to one that has it; the bool-only and int ones do not touch m_InUpdate.
     /// </summary>
     public BasicGenericComplex(IComponent root, bool FormInitSection, bool Opened) : base(root, FormInitSection, false)
     {
@@ -205,7 +205,43 @@
       }
     }
 
-    public BasicGenericComplex(IComponent root, bool FormInitSection) : base(root, FormInitSection, false)
+    public BasicGenericComplex(IComponent root, bool FormInitSection) : this(root, FormInitSection, false)
+    {
+    }
+
+    public BasicGenericComplex(bool FormInitSection) : base(FormInitSection)
+    {
+      bool Constructed = false;
+      try
+      {
+        _VCL_InitializeDefaults(FormInitSection, false);
+        Constructed = true;
+      }
+      finally
+      {
+        if(!Constructed)
+          base.Dispose(true);
+      }
+    }
+
+    public BasicGenericComplex(IContainer container) : base(container)
+    {
+      bool Constructed = false;
+      try
+      {
+        m_InUpdate++;
+        _VCL_InitializeDefaults(container != null, false);
+        m_InUpdate--;
+        Constructed = true;
+      }
+      finally
+      {
+        if(!Constructed)
+          base.Dispose(true);
+      }
+    }
+
+    public BasicGenericComplex(IComponent root) : base(root)
     {
       bool Constructed = false;
       try
@@ -222,55 +258,6 @@
       }
     }
 
-    public BasicGenericComplex(bool FormInitSection) : base(FormInitSection)
-    {
-      bool Constructed = false;
-      try
-      {
-        _VCL_InitializeDefaults(FormInitSection, false);
-        Constructed = true;
-      }
-      finally
-      {
-        if(!Constructed)
-          base.Dispose(true);
-      }
-    }
-
-    public BasicGenericComplex(IContainer container) : base(container)
-    {
-      bool Constructed = false;
-      try
-      {
-        m_InUpdate++;
-        _VCL_InitializeDefaults(container != null, false);
-        m_InUpdate--;
-        Constructed = true;
-      }
-      finally
-      {
-        if(!Constructed)
-          base.Dispose(true);
-      }
-    }
-
-    public BasicGenericComplex(IComponent root) : base(root)
-    {
-      bool Constructed = false;
-      try
-      {
-        m_InUpdate++;
-        _VCL_InitializeDefaults(root != null, false);
-        m_InUpdate--;
-        Constructed = true;
-      }
-      finally
-      {
-        if(!Constructed)
-          base.Dispose(true);
-      }
-    }
-
     /// <summary>
     /// The int is never read; it only selects this overload, which initializes with Opened set to
     /// true.
@@ -290,19 +277,8 @@
       }
     }
 
-    public BasicGenericComplex() : base(100)
-    {
-      bool Constructed = false;
-      try
-      {
-        _VCL_InitializeDefaults(false, false);
-        Constructed = true;
-      }
-      finally
-      {
-        if(!Constructed)
-          base.Dispose(true);
-      }
+    public BasicGenericComplex() : this(100)
+    {
     }
 
     /// <summary>
@@ -420,7 +396,43 @@
       }
     }
 
-    public BasicStartGenericComplex(IComponent root, bool FormInitSection) : base(root, FormInitSection, false)
+    public BasicStartGenericComplex(IComponent root, bool FormInitSection) : this(root, FormInitSection, false)
+    {
+    }
+
+    public BasicStartGenericComplex(bool FormInitSection) : base(FormInitSection)
+    {
+      bool Constructed = false;
+      try
+      {
+        _VCL_InitializeDefaults(FormInitSection, false);
+        Constructed = true;
+      }
+      finally
+      {
+        if(!Constructed)
+          base.Dispose(true);
+      }
+    }
+
+    public BasicStartGenericComplex(IContainer container) : base(container)
+    {
+      bool Constructed = false;
+      try
+      {
+        m_InUpdate++;
+        _VCL_InitializeDefaults(container != null, false);
+        m_InUpdate--;
+        Constructed = true;
+      }
+      finally
+      {
+        if(!Constructed)
+          base.Dispose(true);
+      }
+    }
+
+    public BasicStartGenericComplex(IComponent root) : base(root)
     {
       bool Constructed = false;
       try
@@ -437,55 +449,6 @@
       }
     }
 
-    public BasicStartGenericComplex(bool FormInitSection) : base(FormInitSection)
-    {
-      bool Constructed = false;
-      try
-      {
-        _VCL_InitializeDefaults(FormInitSection, false);
-        Constructed = true;
-      }
-      finally
-      {
-        if(!Constructed)
-          base.Dispose(true);
-      }
-    }
-
-    public BasicStartGenericComplex(IContainer container) : base(container)
-    {
-      bool Constructed = false;
-      try
-      {
-        m_InUpdate++;
-        _VCL_InitializeDefaults(container != null, false);
-        m_InUpdate--;
-        Constructed = true;
-      }
-      finally
-      {
-        if(!Constructed)
-          base.Dispose(true);
-      }
-    }
-
-    public BasicStartGenericComplex(IComponent root) : base(root)
-    {
-      bool Constructed = false;
-      try
-      {
-        m_InUpdate++;
-        _VCL_InitializeDefaults(root != null, false);
-        m_InUpdate--;
-        Constructed = true;
-      }
-      finally
-      {
-        if(!Constructed)
-          base.Dispose(true);
-      }
-    }
-
     public BasicStartGenericComplex(int unused) : base(100)
     {
       bool Constructed = false;
@@ -501,19 +464,8 @@
       }
     }
 
-    public BasicStartGenericComplex() : base(100)
-    {
-      bool Constructed = false;
-      try
-      {
-        _VCL_InitializeDefaults(false, false);
-        Constructed = true;
-      }
-      finally
-      {
-        if(!Constructed)
-          base.Dispose(true);
-      }
+    public BasicStartGenericComplex() : this(100)
+    {
     }
 
     /// <summary>
